The block that pairs an IF's condition expressions with its statements keeps those expressions in an untyped collection. It therefore needs a cast accessor, and a comment to justify the cast, although only one kind of item is ever stored. The conditional jump generation is also wordier than it needs to be: it counts in two steps and fetches the same expression twice per iteration. Please make the element type explicit and simplify the jump generation so the rule is easy to read. The generated jumps, their order, the recorded coordinates and the failure on an empty condition list must stay exactly as they are.

The expressions of a conditional block sit in m_listaExpressoes, which is declared as an ArrayList. An ArrayList hands back plain object references, so getExpressao exists only to index the list and cast the result to ArvoreDeExpressao. The field's summary has to explain that the cast is safe because only items of that type are added. InserirExpressao already takes an ArvoreDeExpressao, so the guarantee is real, but it lives in prose and not in the declaration.

GerarSaltoCondicional carries the cost of that. It stores the count in one local, derives the last index in a second local split over two lines, and inside the loop calls getExpressao(i) twice, once to read Coordenada and once to emit the jump. Each call repeats the index and the cast. None of this is a malfunction; it is noise around a short rule: every expression but the last jumps to the start when true, and the last jumps to the end when false.

I want the field to be a List of ArvoreDeExpressao. With that, the compiler enforces what the comment now asks the reader to trust, the cast disappears, and getExpressao has no reason left to exist, since it would only wrap an indexer. It is private, so no caller can depend on it. The summary on the field then only needs to say what the order means, because position decides which kind of jump an expression gets.

Keeping getExpressao without the cast would be a smaller step, but it would leave a method that hides nothing. Turning the loop into a foreach is also tempting, yet the last expression is treated differently, so a foreach would need a flag or a comparison to recognise it. The indexed loop that stops before the last position states the rule directly, so I keep it, put the expression in a local, and compute the last index in a single line.

Take three expressions e0, e1 and e2. Today the count is 3 and the last index is 2, so the loop runs for 0 and 1: e0 and e1 each set the generator's Coordenada and emit a jump to LabelInicio when true, then e2 emits the negated jump to LabelFim. With the new lines the last index is still 2, the loop covers the same two positions, and each iteration assigns the coordinate before emitting the jump, as now. The sequence of calls on the generator is identical.

With a single expression, probably the most common case for an IF, the last index is 0 and the loop body never runs. Only the negated jump to LabelFim is emitted, before and after. The IF command creates a fresh block and then inserts the test expression into its latest block, so that path passes through the same public methods with the same argument types. Neither the constructor nor InserirExpressao changes its signature, and the IF command needs no adjustment.

The empty list deserves attention because the existing comment documents it. The last index is then -1, the loop is skipped, and the final indexing throws. ArrayList throws ArgumentOutOfRangeException for a negative index, and the generic list throws the same exception type. In both forms the element is fetched before LabelFim is read, so the failure happens at the same point. I am not adding a guard, since that would alter what a caller sees; I only correct the comment, which names the ArrayList indexer.

One detail is easy to disturb by accident. Only the expressions inside the loop assign geradorCod.Coordenada; the last one does not, so the generator keeps whatever coordinate it had before. That may be deliberate, or the negated jump may set it itself, which still has to be checked in the expression classes. Making it uniform would risk changing the positions recorded with the generated code, so I leave it alone and say so in the comment, where the next reader may otherwise be tempted to even it out. LabelInicio also stays read inside the loop, once per jump, so the label property is accessed exactly as often as today.

The import has to follow the type: System.Collections gives way to System.Collections.Generic. That requires a compiler and runtime with generics, meaning C# 2.0 or later. The code's style is old enough that the project's target is worth confirming, though any toolchain in current use satisfies it. The IF command probably keeps its own blocks in an untyped collection as well, but that belongs to a separate piece of work.

A test should pin down the emitted sequence for one expression and for three, checking which label each jump targets and that the order of insertion is kept. It should also check that the generator's coordinate after the call with three expressions is not taken from the last one by this method, and that an empty block still throws ArgumentOutOfRangeException. Those cases cover everything the simplification could plausibly upset; the typing itself is verified by the compiler.

@@ -5,7 +5,7 @@
  * reached when any test passes. The caller emits the labels, the statements and any closing jump
  * through the Gerar methods, in the order its construct needs.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using LinguagemST.Util;
 using LinguagemST.Simbolos;
@@ -24,15 +24,15 @@
 		//Lista de comandos dentro do bloco
 		private ListaDeComandos m_listaComandos;
 		/// <summary>
-		/// Condition expressions in insertion order; only ArvoreDeExpressao items are added, which
-		/// the cast in getExpressao relies on.
+		/// Condition expressions in insertion order. The position matters: the last one gets the
+		/// negated jump in GerarSaltoCondicional.
 		/// </summary>
-		private ArrayList m_listaExpressoes;
+		private List<ArvoreDeExpressao> m_listaExpressoes;
 
 		//METODO//////////////////////
 		public BlocoCondicionalComandos(){
 			m_listaComandos = new ListaDeComandos();
-			m_listaExpressoes = new ArrayList();
+			m_listaExpressoes = new List<ArvoreDeExpressao>();
 		}//BlocoCondicionalComandos
 
 		public ListaDeComandos ListaDeComandos{
@@ -82,11 +82,6 @@
 			}//set
 		}//LabelFim
 
-		private ArvoreDeExpressao getExpressao(int iIndex)
-		{
-			return (ArvoreDeExpressao)(m_listaExpressoes[iIndex]);
-		}//getExpressao
-
 		public void InserirExpressao(ArvoreDeExpressao exp)
 		{
 			m_listaExpressoes.Add(exp);
@@ -101,20 +96,20 @@
 		{
 			// Example with three expressions e0, e1, e2: e0 and e1 each jump to LabelInicio if
 			// true, then e2 jumps to LabelFim if false, otherwise control falls through. With no
-			// expressions the last index is -1 and the ArrayList indexer throws.
-			int iQuantidadeDeExpressoes= m_listaExpressoes.Count;
-			
-			int iUltimoIndexExpressoes = 
-				iQuantidadeDeExpressoes - 1;
+			// expressions the last index is -1 and the list indexer throws.
+			int iUltimoIndex = m_listaExpressoes.Count - 1;
 
 			//Todas as expressoes menos a ultima saltam para o inicio se verdadeiras
-			//A ultima expressao salta para o fim se falsa
-			for(int i = 0; i < iUltimoIndexExpressoes;i++){
-				geradorCod.Coordenada = getExpressao(i).Coordenada;
-				getExpressao(i).GerarSaltoCondicional(LabelInicio, geradorCod);
+			for(int i = 0; i < iUltimoIndex; i++){
+				ArvoreDeExpressao exp = m_listaExpressoes[i];
+
+				geradorCod.Coordenada = exp.Coordenada;
+				exp.GerarSaltoCondicional(LabelInicio, geradorCod);
 			}//for
 
-			getExpressao(iUltimoIndexExpressoes).GerarSaltoCondicionalNegado(
+			//A ultima expressao salta para o fim se falsa
+			// Coordenada is not assigned here for the last expression.
+			m_listaExpressoes[iUltimoIndex].GerarSaltoCondicionalNegado(
 				LabelFim, geradorCod); 		
 		}//GerarSaltoCondicional
 
